Reading list replies is awkward and unreliable. Ranking, collection and billing-list replies arrive as numbered elements such as list0, list1 and so on, each holding a comma-separated row. Callers have to probe ViewXml key by key. Because values keeps keys from earlier replies, a shorter reply still shows rows left over from a longer one, and a caller cannot tell a fresh value from a stale one. I want the class to read single values, numbered lists, split rows and named-column rows from the most recent reply only. Existing ViewXml behaviour must stay exactly as it is.

Today every successful request runs through LoadXml. It finds the elements whose tag equals el_name and copies each child's InnerText into the shared values dictionary under the child's name. Nothing ever removes a key from that dictionary except a failed request, where Download calls values.Clear(). ViewXml reads info[0], which is the same dictionary, so it answers with whatever value was stored last under that name. That value may come from any earlier reply. The comment in LoadXml says this outright: keys from earlier replies stay unless a new reply overwrites them.

For single scalar fields such as result_code, user_theme or totalcount this mostly works, because each reply of a given mode sends those fields every time. It breaks down for lists. The server sends rows as numbered elements. The billing list, for instance, is read as list0, and the calling code first reads totalcount and then walks the rows. Take a reply with list0, list1 and list2, followed later by a reply with only list0. ViewXml("list2") still returns the third row of the first reply. Any loop that walks list0, list1 and onward until ViewXml returns null therefore walks into stale rows. Only callers that trust a count field avoid that, and every caller has to write the loop, the split and the number conversion again.

The root cause is that the class forgets which keys the latest reply actually carried. So the first thing I need is a record of that. I will add a public list, latestKeys, that holds the names set by the most recent parse, in document order and without duplicates. LoadXml clears it at the very start of the method. It clears it before xmlDoc.LoadXml, so a reply that is not well-formed XML and throws leaves it empty rather than still describing the previous reply. Inside the inner loop, next to the existing values[cn.Name] assignment, LoadXml appends the name if it is not already there. The failure branch in Download clears it alongside values. Its comment will say that both are emptied.

I considered the obvious alternative of clearing values at the start of each parse. That would fix staleness at the root, but it changes what ViewXml returns for every existing caller. A screen that reads a key set by an earlier mode would suddenly get null, and tryToParse would turn that into 0. The LoadXml comment promises that ViewXml sees accumulated values, and I must not change results callers rely on. So values and info stay exactly as they are. The new readers are additions that filter through latestKeys, and ViewXml is untouched.

On top of latestKeys come the readers. ViewLatest(element) returns null unless the latest reply carried the element, and otherwise returns the stored string from values. Since values is the dictionary that info[0] points to, this matches what ViewXml would return whenever the key is fresh. Unlike ViewXml, it does not throw before the first parse, because latestKeys starts empty and the method returns null. ViewList(prefix) asks ViewLatest for prefix0, prefix1 and so on, and stops at the first index that the latest reply did not carry. It returns the rows in index order as a string array. Stopping at the first gap mirrors how the numbered elements are produced. It also means a reply with no rows gives an empty array, not null.

ViewTable(prefix) splits each row of ViewList with text2array, so the separator is the same first character of Token that callers already configure. It returns a jagged array. A side effect follows from the existing contract of the array field, which keeps the most recent split. After ViewTable, array holds the last row's fields, or is left unchanged when there are no rows. I will say so in its summary rather than work around it, because that is what the field's documentation already promises.

ViewRows(prefix, columns) builds on ViewTable and names the fields. Each row becomes a dictionary in which column c maps to field c. Missing trailing fields become empty strings, so tryToParse on them still gives 0. Extra fields beyond the named columns are dropped. With Token at its default comma, a row "5,cat,300" read with the columns num, code and price gives num "5", code "cat" and price "300". A row "5,cat" with the same columns gives price as an empty string.

The last piece is text2intArray(text), placed next to text2array. Many of these fields are comma-separated numbers, and the Korean comment on text2array mentions exactly such colour lists. Callers today would have to split and then call tryToParse on each part. The new method does both, using the same rules: a part that is not a whole int becomes 0. Under the present lines, "3,0,7" needs text2array plus three tryToParse calls. With the new method, "3,0,7" gives 3, 0 and 7 directly, and "3,x,7" gives 3, 0 and 7. An empty string gives one element, 0, consistent with text2array giving one empty element. Null gives an empty array instead of throwing, because text2array would throw on a null text.

I deliberately keep these readers separate from ViewXml rather than giving ViewXml a flag. A flag would blur the documented contract of the most-used method in the class. Separate names also make it obvious at the call site which semantics a caller chose. The readers never write to values or info, so they cannot disturb existing callers reading the same keys.

Edge cases I have checked against the lines. If el_name matches no element, which happens when an unknown mode reuses the previous el_name or the server answers under another tag, the latest reply carried nothing. Every new reader then returns null or empty, while ViewXml keeps returning the old values as before. If an element contains the same child name twice, values keeps the later text as it does now, and latestKeys lists the name once. If several elements carry the tag, their children all count as part of the latest reply, exactly as values merges them.

One subtlety concerns a key name such as "list10" when the prefix is "list". ViewList reaches it only after list0 through list9, by counting, so it never confuses list1 with list10. Prefix matching is never done by string comparison. The rows also stay ordered by number rather than by the order in which they appeared in the document.

The class header comment needs one sentence about the new readers, since it currently says that ViewXml, text2array and tryToParse are the ways to read values. That stays true, but it is no longer complete. The LoadXml comment about keys staying remains true for values. I will extend it to say that latestKeys tracks only the current reply. The Download comment on failure will mention both collections.

A test should pin down staleness. After a reply with list0, list1 and list2 and then one with only list0, ViewXml("list2") still returns the old row while ViewList("list") has length 1. ViewLatest("list2") should be null. After a failed request, ViewList should be empty. The test should also cover the text2intArray cases above, and ViewRows with both a short row and a long row, to fix the padding and truncation rules.

@@ -4,6 +4,8 @@
  * sends it and LoadXml copies that element's child nodes into the shared values dictionary.
  * ViewXml, text2array and tryToParse read those stored strings and turn them into arrays or
  * numbers. Calls are meant to run in order: UI first, then ViewXml.
+ * ViewLatest, ViewList, ViewTable and ViewRows read only what the most recent reply carried, so
+ * numbered rows such as list0, list1, ... left over from a longer earlier reply are never returned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +71,13 @@
 	/// </summary>
 	public List<Dictionary<string, string>> info = new List<Dictionary<string, string>>();
 	public Dictionary<string, string> values = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Names of the child nodes the most recent reply set in values, in document order and without
+	/// repeats. It is emptied when a request fails or a new reply starts to parse, while values
+	/// itself keeps older keys.
+	/// </summary>
+	public List<string> latestKeys = new List<string>();
 	
 	/// <summary>
 	/// The result parameter hides the result field inside this method and is sent only as up_result
@@ -249,8 +258,10 @@
 		}
 		if (w.error != null) {
 			Result_Text = w.error;
-			// A failed request empties values, so ViewXml then finds no keys.
+			// A failed request empties values and latestKeys, so ViewXml then finds no keys and the
+			// latest-reply readers return nothing.
 			values.Clear();
+			latestKeys.Clear();
 		} else {
 			Result_Text = w.text;
 			LoadXml(w, el_name); //순환 로직 돌리기
@@ -259,6 +270,8 @@
 	
 	// XML 해석 (함수화)
 	public void LoadXml(WWW w, string el_name) {
+		// Cleared before parsing, so a reply that fails to parse leaves no keys marked as fresh.
+		latestKeys.Clear();
 		// With no resolver, the parser does not fetch external resources that the reply refers to.
 		xmlDoc.XmlResolver = null;
 		xmlDoc.LoadXml(w.text);
@@ -270,6 +283,8 @@
 				// Later nodes overwrite earlier ones with the same name, and keys from earlier
 				// replies stay unless a new reply overwrites them.
 				values[cn.Name] = cn.InnerText;
+				// latestKeys records only the names this reply carried.
+				if (!latestKeys.Contains(cn.Name)) latestKeys.Add(cn.Name);
 			}
 		}
 		info.Add(values); }
@@ -281,11 +296,83 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Like ViewXml, but returns null unless the most recent reply itself carried the element, so a
+	/// value left over from an earlier reply is never mistaken for a fresh one. Before any reply it
+	/// returns null instead of throwing.
+	/// </summary>
+	public string ViewLatest(string element) {
+		if (!latestKeys.Contains(element)) return null;
+		string found;
+		values.TryGetValue(element, out found);
+		return found;
+	}
+
+	/// <summary>
+	/// Collects the numbered elements prefix0, prefix1, ... of the most recent reply in index order
+	/// and stops at the first index that reply did not carry. For example, a reply with list0 and
+	/// list1 gives two strings for "list", even if an earlier reply also left list2 in values.
+	/// No rows give an empty array.
+	/// </summary>
+	public string[] ViewList(string prefix) {
+		List<string> items = new List<string>();
+		for (int i = 0; ; i++) {
+			string item = ViewLatest(prefix + i.ToString());
+			if (item == null) break;
+			items.Add(item);
+		}
+		return items.ToArray();
+	}
+
+	/// <summary>
+	/// Splits every row of ViewList(prefix) with text2array, so the separator is the first character
+	/// of Token. As with text2array, array afterwards holds the fields of the last row, or stays as
+	/// it was when there are no rows.
+	/// </summary>
+	public string[][] ViewTable(string prefix) {
+		string[] items = ViewList(prefix);
+		string[][] table = new string[items.Length][];
+		for (int i = 0; i < items.Length; i++) {
+			table[i] = text2array(items[i]);
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Turns the rows of ViewTable(prefix) into one dictionary per row, naming the fields by columns
+	/// in order. A row with fewer fields than columns gets empty strings for the missing ones, and
+	/// fields beyond the last column are dropped. With the default comma, "5,cat" read with columns
+	/// "num", "code", "price" gives num "5", code "cat" and price "".
+	/// </summary>
+	public List<Dictionary<string, string>> ViewRows(string prefix, params string[] columns) {
+		List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+		foreach (string[] fields in ViewTable(prefix)) {
+			Dictionary<string, string> row = new Dictionary<string, string>();
+			for (int c = 0; c < columns.Length; c++) {
+				row[columns[c]] = c < fields.Length ? fields[c] : string.Empty;
+			}
+			rows.Add(row);
+		}
+		return rows;
+	}
+
 	public string[] text2array(string text) { //문자열을 배열로 만들기 (toucher 캔기색)
 		// With the default comma, "3,0,7" becomes ["3","0","7"], and an empty string gives one
 		// empty element.
 		array = text.Split(Token[0]);
 		return array;
+	}
+
+	public int[] text2intArray(string text) { //문자열을 숫자 배열로
+		// Splits like text2array and converts each part like tryToParse, so "3,x,7" becomes
+		// [3,0,7] and an empty string gives [0]. Null gives an empty array.
+		if (text == null) return new int[0];
+		string[] parts = text2array(text);
+		int[] numbers = new int[parts.Length];
+		for (int i = 0; i < parts.Length; i++) {
+			numbers[i] = tryToParse(parts[i]);
+		}
+		return numbers;
 	}
 
 	public int tryToParse(string value) { //문자열을 숫자로 (코인들)
